The player's inventory controller listens for inventory events from the moment it is constructed, but its inventory is empty of fields until it is initialized or restored. A request to take everything from the slave inventory that arrives in that gap runs against an inventory that is not ready, so the player's request is lost or fails. Such requests should survive: they should wait and be carried out in order once the inventory is ready, without a restored save overwriting them. Other code should be able to tell whether the bag is ready and how many inventories are waiting. Requests made afterwards should behave as today.

The constructor ends by subscribing to Topic.InventoryEvents, while the inventory is only filled later by InitializeDefault or RestoreFromModel. The header comment admits the consequence: one of those two must run before messages arrive, because the inventory's fields start out null. That is a rule about the order of events elsewhere, and nothing in this class upholds it.

The message that suffers is "TakeAllFromSlaveInventory". Its handler asks a single question, whether SlaveInventory is null, and if it is not, calls PlayerInventory.Merge straight away. It never asks whether the receiving side exists. With null fields behind it, Merge probably throws, and whatever it does, nothing remembers that the player asked.

GlobalPlayerController creates this object with a plain constructor call and exposes it through InventoryController, so construction and initialization are separate steps from the owner's point of view. I could move the subscription to the end of the two initializing methods, but then an early request would vanish silently instead of failing. It would also risk subscribing twice if both methods ever run on one controller. Keeping the subscription where it is and remembering the request is the better bargain.

What should be remembered is the inventory, not the message. The message only says "take all"; which inventory it means depends on SlaveInventory at the moment it arrives. If the player asks to take from a chest and SetSlaveInventory then moves on to another inventory or to null, replaying the message later would take from the wrong place or do nothing. A queue of Inventory references fixes the target at request time. The contents are still read at merge time, which I accept, since anything removed from the chest meanwhile should not appear in the bag.

For readiness I compare PlayerInventory.BagInventory with null instead of keeping a flag. PlayerInventory is a public field, so other code can fill it or swap it without going through this class, and a flag set only in my two methods would then stay false and hold requests that could have run. The header says the fields start out null, and the bag is the one the merge is meant to fill, so it is the honest thing to look at.

I want one path for merging, not one for early requests and one for normal ones. So the handler always puts the inventory into the queue and then drains the queue, and the drain does nothing while the bag is missing. If the bag was filled from outside and older requests are still waiting, they go first and the new one follows. Two separate paths would let the new request overtake them.

Take an early request first. A chest is set as the slave inventory, the bag is null, and the message arrives. Under the present lines Merge is called at once on the unfilled inventory. Under the new ones the queue holds one entry and Merge is not called. When InitializeDefault runs, it fills the inventory and then drains: Merge is called once with the chest, and the count returns to 0.

Now the ordinary case, with the bag already filled and nothing waiting. Today the message leads to one Merge with the slave inventory. With the queue, the inventory goes in, comes straight out, and Merge is called once with the same argument before the handler returns. Sending the message again later merges again, exactly as it does now, because the queue is empty by then. A null SlaveInventory still ends in nothing happening.

An impatient player may press the button three times before the bag exists. One merge takes whatever the chest holds at that time, so waiting three times for the same chest gains nothing, and I only add an inventory that is not already waiting. This cannot affect the ready case, where nothing is left waiting to collide with. It relies on Inventory comparing by identity, which is probably so for a mutable container but is worth a quick check.

The order inside RestoreFromModel matters. The drain has to come after the model has been applied, otherwise the restored contents could replace what was just merged. The same goes for InitializeDefault. One sequence stays awkward: if an owner calls InitializeDefault and then RestoreFromModel on the same controller, held items land in the default bag and the restore probably discards them. The header treats the two as alternatives, so I leave that alone, but the owner's start-up code should be checked for it.

Inside the drain I remove an entry before merging it. If Merge ends up triggering another take-all message, the nested call finds a consistent queue and carries on with the next entry, repeating the current one only if SlaveInventory still refers to it. If Merge throws, the offending inventory is not retried on every later request. The loop also checks readiness on each pass, which costs nothing and keeps the condition in one place.

GetAllItemsFromInventoryAndClearItAfter deserves the same drain at its start. If the bag was filled from outside while something was waiting, emptying it first and merging afterwards would leave items in a bag the caller believes is clear. In the usual course the queue is already empty there and the call does nothing. "MoveItemHolderSlot" needs no waiting: its handler passes along only the two slots the message carries, and holding it back would delay moves that can work today. I record that beside the handler so that nobody takes the difference for an oversight.

Tests should pin down that an early request leaves one inventory waiting and reaches the bag after either initializing method, and that two different inventories are merged in the order they were asked for. They should also cover a repeated request for one inventory waiting once, a change of SlaveInventory not redirecting a held request, and a request with a ready bag leaving the count at 0. The readiness property and the waiting count are public partly for this, and partly so that interface code can tell a delayed take from a finished one.

@@ -2,8 +2,9 @@
  * Owns the player's PlayerInventory and reacts to EventBus messages on Topic.InventoryEvents,
  * subscribing to them in the constructor. "TakeAllFromSlaveInventory" merges the inventory set
  * earlier by SetSlaveInventory into the bag. "MoveItemHolderSlot" either swaps or stacks two slots
- * directly or opens a dialog view that receives both slots. InitializeDefault or RestoreFromModel
- * must run before messages arrive, because the inventory's fields start out null.
+ * directly or opens a dialog view that receives both slots. The inventory's fields start out null,
+ * so a take-all request that arrives before InitializeDefault or RestoreFromModel is held back and
+ * merged, in order of arrival, as soon as one of them has filled the inventory.
  */
 using System.Collections.Generic;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
@@ -21,8 +22,29 @@
     {
         public PlayerInventory PlayerInventory;
         /// <summary>
+        /// Inventories the player asked to take from before the bag existed, oldest first. They are
+        /// kept by reference, so a merge takes what an inventory holds at that later moment.
+        /// </summary>
+        private readonly Queue<Inventory> _pendingTakeInventories = new Queue<Inventory>();
+        /// <summary>
+        /// Number of inventories that still wait to be merged into the bag.
+        /// </summary>
+        public int PendingTakeInventoriesAmount
+        {
+            get { return _pendingTakeInventories.Count; }
+        }
+        /// <summary>
+        /// True once PlayerInventory has its bag. This looks at the bag itself instead of a flag,
+        /// because PlayerInventory is public and can be filled without this controller.
+        /// </summary>
+        public bool IsBagReady
+        {
+            get { return PlayerInventory.BagInventory != null; }
+        }
+        /// <summary>
         /// Another inventory the player can take from. It stays null until SetSlaveInventory is
         /// called, and a null value turns TakeAllFromSlaveInventory into a no-op.
+        /// Changing it does not redirect a take-all request that already waits for the bag.
         /// </summary>
         public Inventory SlaveInventory { get; private set; }
         public PlayerInventoryController()
@@ -31,26 +53,65 @@
             EventBus.Instance.Subscribe(Topic.InventoryEvents, this);
         }
 
+        /// <summary>
+        /// Fills the inventory with its defaults and then merges the inventories that were waiting
+        /// for the bag.
+        /// </summary>
         public void InitializeDefault()
         {
             PlayerInventory.InitializeDefault();
+            MergePendingTakeInventories();
         }
 
+        /// <summary>
+        /// Restores the saved inventory and then merges the inventories that were waiting for the
+        /// bag. The merge comes last so that the saved content cannot overwrite it.
+        /// </summary>
         public void RestoreFromModel(PlayerInventorySaveModel playerInventorySaveModel)
         {
             PlayerInventory.RestoreFromModel(playerInventorySaveModel);
+            MergePendingTakeInventories();
         }
 
+        /// <summary>
+        /// Sets the inventory that later take-all requests refer to. Requests that already wait
+        /// keep the inventory they were made for.
+        /// </summary>
         public void SetSlaveInventory(Inventory inventory)
         {
             SlaveInventory = inventory;
         }
 
+        /// <summary>
+        /// Requests a merge of the slave inventory into the bag. The request goes through the queue
+        /// even when the bag is ready, so that it never overtakes an older one.
+        /// </summary>
         private void TakeAllFromSlaveInventory()
         {
-            if (SlaveInventory != null)
+            if (SlaveInventory == null)
             {
-                PlayerInventory.Merge(SlaveInventory);
+                return;
+            }
+            // One merge takes whatever the inventory holds by then, so it needs to wait only once.
+            if (!_pendingTakeInventories.Contains(SlaveInventory))
+            {
+                _pendingTakeInventories.Enqueue(SlaveInventory);
+            }
+            MergePendingTakeInventories();
+        }
+
+        /// <summary>
+        /// Merges the waiting inventories into the bag, oldest first. Does nothing while the bag
+        /// does not exist yet.
+        /// </summary>
+        private void MergePendingTakeInventories()
+        {
+            while (IsBagReady && _pendingTakeInventories.Count > 0)
+            {
+                // The inventory leaves the queue before the merge, so a take-all request raised
+                // during the merge does not process it a second time.
+                Inventory inventory = _pendingTakeInventories.Dequeue();
+                PlayerInventory.Merge(inventory);
             }
         }
         
@@ -60,6 +121,9 @@
         /// </summary>
         public List<ItemHolder> GetAllItemsFromInventoryAndClearItAfter()
         {
+            // Inventories that still wait belong to the bag's content. Merging them after the
+            // clear would leave items in a bag the caller expects to be empty.
+            MergePendingTakeInventories();
             List<ItemHolder> items = new List<ItemHolder>();
             for (int i = 0; i < PlayerInventory.BagInventory.MaxSlotsAmount; i++)
             {
@@ -83,6 +147,8 @@
                 }
                 else if (baseMessage.MessageName == "MoveItemHolderSlot")
                 {
+                    // A move never waits for the bag, because it works only on the two slots that
+                    // the message carries.
                     // A "MoveItemHolderSlot" message must be a MoveItemHolderSlotMessage, because
                     // the as cast yields null otherwise.
                     var eventData = baseMessage as MoveItemHolderSlotMessage;
